The barcode type enum is meant to be combined like flags, and All_1D gives callers a ready-made selection of 1D formats. Nothing comparable exists for the 2D formats, so each caller has to spell that selection out. A combined value also cannot be taken apart without hand-written bit arithmetic. Please provide a 2D counterpart to All_1D, and let callers ask whether a value is one single format, whether it involves any 2D format, and which formats it contains. Existing members and values stay as they are. The new group may appear in member listings and as the name of that exact combination.

The enum describes its members as single-bit values that combine like flags, and All_1D shows the intended use: a caller takes one named value and gets a whole family of formats. The support stops there. The comment on All_1D says that every 2D format is omitted, and no other combination takes them up. Whoever wants the 2D side has to know which members belong to it and join them by hand.

The second half of the need is reading a combination back. Once several formats sit in one value, an encoder or a selection list probably has to deal with them one at a time, and the enum offers no help with that. It also carries no Flags attribute, so an unnamed combination prints as a bare number. Maxicode is 0x0200 and Pdf417 is 0x0400; joined they are 0x0600, which prints as 1536 and tells a reader nothing about its contents.

For the group I add All_2D next to All_1D, built from Aztec, DataMatrix, Maxicode, Pdf417 and QrCode. The name follows the pattern that already exists, and the naming suppression on the enum covers the underscore. I write it as an expression over the members rather than as a literal, as All_1D does, so it cannot drift away from the values it stands for. Pdf417 is the one member whose comment says only "format" without a dimension, so that comment now states where it is counted.

For the questions I use extension methods on the enum. A C# enum cannot hold methods of its own, and extension methods read as if it did. I keep them in a static class beside the enum, because they depend directly on how the bits are laid out, and whoever adds a format should meet them in the same place.

Applying the Flags attribute would be the obvious alternative, since the summary itself mentions its absence. It would make unnamed combinations print as lists of names, but it would not give callers those formats as values. It would also change the text of every such combination, and that text may be bound to a display or written to settings somewhere. I leave the attribute off, which keeps that sentence in the summary true.

IsSingleFormat uses the usual test: a positive number with exactly one bit set gives zero when masked with itself minus one. Imb is 0x80000, and masking it with 0x7FFFF leaves nothing, so the answer is true. For Maxicode joined with Pdf417, 0x0600 masked with 0x05FF leaves 0x0400, so the answer is false. Zero needs its own exclusion, because it would pass the mask test while naming no format. The check for a positive number takes care of that and of negative casts as well.

GetFormats walks the bits from Aztec up to the highest format and collects those that are present. For 0x0600 it returns Maxicode and then Pdf417. For UpcE joined with UpcEanExtension, which is 0x18000, it returns those two in that order, and Includes2D says false because neither belongs to All_2D. The order is always from the lowest bit upward, so it does not depend on how the caller wrote the combination.

I prefer this walk to filtering Enum.GetValues. That call returns All_1D and All_2D too, so the groups would have to be sifted out again before the result contained only real formats. The walk never meets a group, since each step looks at one bit. It has a price: it relies on every bit between its two ends standing for a format, and on its upper end being right. I name that upper end in a constant, HighestFormat, set to PharmaCode, with a comment saying that it has to follow when a format is added above it.

A cast can put bits into the value that no member stands for. With PharmaCode at 0x100000, the next bit is 0x200000. GetFormats leaves such a bit out, and IsSingleFormat answers false for it because it lies above the limit. The two methods therefore agree: a value counts as single only when the list contains exactly that value. I choose ignoring over throwing, because these are plain questions about a value and not a validation step.

Some members belong to neither group, and I want that written down and not left to be discovered. The comment on All_1D lists Msi, Plessey, PharmaCode and UpcEanExtension as omitted but forgets Imb, which the expression leaves out as well. I correct the sentence and do not widen the group, since a wider All_1D would change what callers select today. The comments on Imb and UpcEanExtension say the same from their side, and the latter notes that GetFormats still reports it when it is present.

Two effects are visible to existing code. Anything that enumerates the members, such as a drop-down filled from the enum, gets one more entry, so it is worth checking whether such a list already filters All_1D. The exact combination of the five 2D formats now prints as All_2D where it printed a number before. No existing member changes its value, and a number stored earlier still converts to the same formats.

Tests should pin the layout first: every member other than the two groups answers true to IsSingleFormat and yields a list holding only itself. That catches a format added above PharmaCode without moving the limit. Then All_1D and All_2D must share no bit, All_2D must list exactly its five formats, and Includes2D must be false for All_1D and for Imb. Finally, zero has to give an empty list and 0x200000 must not appear in any result.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Ixledor.Common.Wpf.CustomControls.Controls
 {
     /// <summary>
     /// Single-bit values that combine like flags, though no Flags attribute is applied. PharmaCode
-    /// is Imb * 2 = 0x100000.
+    /// is Imb * 2 = 0x100000, the highest bit in use. All_1D and All_2D are ready-made
+    /// combinations; IxledorBarcodeTypeExtensions helps to take a combination apart.
     /// </summary>
     [SuppressMessage("ReSharper", "InconsistentNaming")]
     public enum IxledorBarcodeType
@@ -60,7 +62,7 @@
         Maxicode = 0x0200,
 
         /// <summary>
-        /// PDF417 format.
+        /// PDF417 format. Counted among the 2D formats in All_2D.
         /// </summary>
         Pdf417 = 0x0400,
 
@@ -90,7 +92,8 @@
         UpcE = 0x8000,
 
         /// <summary>
-        /// UPC/EAN extension format. Not a stand-alone format.
+        /// UPC/EAN extension format. Not a stand-alone format, hence part of neither All_1D nor
+        /// All_2D. GetFormats still reports it when it is present.
         /// </summary>
         UpcEanExtension = 0x10000,
 
@@ -105,7 +108,7 @@
         Plessey = 0x40000,
 
         /// <summary>
-        /// IMB
+        /// IMB. Part of neither All_1D nor All_2D.
         /// </summary>
         Imb = 0x80000,
 
@@ -115,9 +118,71 @@
         PharmaCode = Imb * 2,
 
         /// <summary>
-        /// Omits Msi, Plessey, PharmaCode and UpcEanExtension, as well as every 2D format.
+        /// Omits Msi, Plessey, Imb, PharmaCode and UpcEanExtension, as well as every 2D format.
         /// </summary>
         All_1D = Code39 | Code93 | Code128 | Ean8 | Ean13 |
-          Itf | Codabar | UpcA | UpcE | Rss14 | RssExpanded
+          Itf | Codabar | UpcA | UpcE | Rss14 | RssExpanded,
+
+        /// <summary>
+        /// Every 2D format. Shares no bit with All_1D.
+        /// </summary>
+        All_2D = Aztec | DataMatrix | Maxicode | Pdf417 | QrCode
+    }
+
+    /// <summary>
+    /// Questions about IxledorBarcodeType values that may combine several formats.
+    /// </summary>
+    public static class IxledorBarcodeTypeExtensions
+    {
+        /// <summary>
+        /// The format with the highest bit. Has to follow when a format is added above it.
+        /// </summary>
+        private const IxledorBarcodeType HighestFormat = IxledorBarcodeType.PharmaCode;
+
+        /// <summary>
+        /// Tells whether the value is exactly one format, as opposed to a combination such as
+        /// All_1D, the empty value 0 or a bit that stands for no format.
+        /// </summary>
+        /// <param name="types">The value to look at.</param>
+        /// <returns>True for one format alone, otherwise false.</returns>
+        public static bool IsSingleFormat(this IxledorBarcodeType types)
+        {
+            var bits = (int)types;
+
+            return bits > 0 && bits <= (int)HighestFormat && (bits & (bits - 1)) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether at least one 2D format is in the value.
+        /// </summary>
+        /// <param name="types">The value to look at.</param>
+        /// <returns>True if the value shares a bit with All_2D, otherwise false.</returns>
+        public static bool Includes2D(this IxledorBarcodeType types)
+        {
+            return (types & IxledorBarcodeType.All_2D) != 0;
+        }
+
+        /// <summary>
+        /// Lists the formats in the value one by one, from the lowest bit to the highest.
+        /// Bits that stand for no format are left out, and the value 0 gives an empty list.
+        /// </summary>
+        /// <param name="types">The value to take apart.</param>
+        /// <returns>The single formats, never a group such as All_1D.</returns>
+        public static IReadOnlyList<IxledorBarcodeType> GetFormats(this IxledorBarcodeType types)
+        {
+            var formats = new List<IxledorBarcodeType>();
+
+            for (var bit = (int)IxledorBarcodeType.Aztec; bit <= (int)HighestFormat; bit <<= 1)
+            {
+                var format = (IxledorBarcodeType)bit;
+
+                if ((types & format) != 0)
+                {
+                    formats.Add(format);
+                }
+            }
+
+            return formats;
+        }
     }
 }
